The game-over screen saves a new high score and unlocks achievements, but it never sends the score to the Play Games leaderboard, so the leaderboard button always opens an empty or outdated board. Best scores should be submitted when set, and again when the board is opened.

Today `Start` writes a beaten score into `PlayerPrefs` under "HighScore" and then reports achievements for each threshold. `LeaderBoardBtnAction` signs the player in if needed and opens "LEADERBOARD_ID". No code path calls `Social.ReportScore`, so that leaderboard never receives a value. Take a stored high score of 8 and a run that scores 12. The stored value becomes 12 and the 10 achievement is reported, but the leaderboard stays empty.

The achievements already follow a pattern: check `Social.localUser.authenticated`, then call the `Social` API with an empty callback. I follow the same pattern for the score, in a small private method that reports the stored "HighScore" to "LEADERBOARD_ID". I call it right after the new high score is saved in `Start`. I also call it in `LeaderBoardBtnAction`, just before `ShowLeaderboardUI`, in both the already-signed-in branch and the successful-sign-in callback.

The second call is what handles players who set a record while signed out. Under the present lines that score is never sent anywhere. With the change it goes up the next time they open the board and sign in. Play Games keeps only the best submission, so sending the same value again when the board opens does no harm.

In `Start` I report only inside the strict `>` branch. A run of 8 against a stored 8 sends nothing at game over, which matches how a tie leaves the stored value alone. In that case the leaderboard button still sends the 8. `PlayGamesPlatform.Activate` runs at the top of `Start`, so `Social` already routes to Play Games when the report fires. `Social.ReportScore` takes a long, and the int from `PlayerPrefs.GetInt` widens to it implicitly.

Nothing changes for callers: the component keeps its name and public fields, and no existing result, text or scene change is affected. I update the doc comment on `LeaderBoardBtnAction`, since it now also submits the score. A test should check three things:
- a beaten high score triggers one report of the new value when signed in;
- signed out, nothing is reported from `Start`;
- opening the leaderboard after signing in reports the stored value before the UI appears.

@@ -42,6 +42,7 @@
 		// new high score, while a tie leaves it unchanged.
 		if (PlayerPrefs.GetInt ("Score") > PlayerPrefs.GetInt ("HighScore")) {
 			PlayerPrefs.SetInt ("HighScore", PlayerPrefs.GetInt ("Score"));
+			ReportHighScore ();
 			HighScore.text = "HighScore:" + PlayerPrefs.GetInt ("HighScore").ToString ();
 			HighScore.fontSize = Screen.width / 9;
 		} else {
@@ -233,14 +234,27 @@
 	}
 	
 	/// <summary>
-	/// Same sign-in flow as AchievementBtnAction, opening the leaderboard UI instead.
+	/// Submits the stored high score to the leaderboard; does nothing unless the user is signed in.
+	/// </summary>
+	void ReportHighScore(){
+		if (Social.localUser.authenticated) {
+			Social.ReportScore (PlayerPrefs.GetInt ("HighScore"), "LEADERBOARD_ID", (bool success) => {
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Same sign-in flow as AchievementBtnAction, submitting the stored high score and then
+	/// opening the leaderboard UI instead.
 	/// </summary>
 	void LeaderBoardBtnAction(){
 		if (Social.localUser.authenticated == true) {
+			ReportHighScore ();
 			PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
 		}else{
 			Social.localUser.Authenticate((bool success) => {
 				if(success){
+				    ReportHighScore ();
 				    PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
 
 				}else{
